The archive service loses track of its running retrievals when calls overlap or nest. The first call to finish marks retrieval as over while others are still working. Hitting the recursion limit does the same, and it also leaves the call count wrong, so later the limit allows more calls than it should. Retrieval should be reported as running until the last call ends, and the limit should stay the same every time.

Two pieces of state describe a running retrieval: `recursionLevel` and `isRetrievingChatArchive`, which `IsArchiveCurrentlyRetrieving` returns directly. Both are set under `archiveLock` on entry, but the finally block changes them without the lock and clears the flag whatever the count says. The branch for the recursion limit goes further: it forces the count to zero and the flag to false, although the calls that brought the count up to the limit have not reached their own finally blocks yet.

Take two overlapping calls. The count goes to 2, and the shorter call ends first. Today the count drops to 1 and the flag becomes false, so the property denies a retrieval that is still going on. Now take six calls in flight with the threshold of 5. The sixth raises the count to 6, resets it to 0 and returns. The other five then each subtract one, which leaves -5. From there a call is only refused once ten others are in flight, and every further refusal under load distorts the count again. The decrement outside the lock can also collide with an increment on another thread and lose one of the two.

I want one rule: every call that is let in adds one and takes one off, and a refused call touches neither value. That means testing the count before raising it. Comparing with `>=` before the increment refuses the same sixth call that `>` refuses after it, so the limit itself does not move. In the finally block I take the same lock and derive the flag from whether the count is still above zero. Keeping the reset and clamping the count at zero on the way down would hide the negative number, but the flag would still be wrong while the five calls run. Deriving the flag without correcting the limit branch would be no better, since a negative count would make it false during a real retrieval.

With the new behaviour the two-call example gives a count of 1 and a flag that stays true until the second call ends. In the six-call example the count stays at 5 during the refusal, the flag stays true, and the five finishing calls bring the count to 0 and the flag to false. A refused call still sets `IsArchiveRetrieved`, logs the same error and returns without throwing. One consequence is worth knowing: a refusal no longer clears the way for the next call, so new calls are turned away until one of the running ones ends. That is what a limit should do. Nothing is awaited inside the lock in the finally block, so holding it there is safe and brief. The comment on `archiveLock` speaks only of entry and has to cover the exit as well.

A test should hold several retrievals open on a protocol fake, finish one and check that the property is still true, then finish the rest and check that it is false. A second test should go over the limit, let everything finish, and check that the next round again refuses the sixth call.

@@ -40,8 +40,9 @@
     public bool IsArchiveCurrentlyRetrieving => isRetrievingChatArchive;
 
     /// <summary>
-    /// Held only while the nesting counter is checked and changed on entry; the awaited archive
-    /// work runs outside it.
+    /// Held only while the nesting counter and the retrieving flag are checked and changed
+    /// together, on entry and again in the finally block; the awaited archive work runs outside
+    /// it.
     /// </summary>
     private readonly object archiveLock = new();
     private readonly IChatRepository chatRepository = chatRepository ?? throw new ArgumentNullException(nameof(chatRepository));
@@ -75,19 +76,18 @@
         lock (archiveLock)
         {
             Log.Debug($"Retrieving chat archive. RecursionLevel=[{recursionLevel}]", null, Tag.Chat);
-            recursionLevel++;
-            isRetrievingChatArchive = true;
             // With a threshold of 5, the sixth nested call stops here. This return comes before
-            // the try block, so the finally block does not run and the counter is reset to zero
-            // directly.
-            if (recursionLevel > ChatArchiveService.MAX_RECURSION_THRESHOLD)
-            {
-                recursionLevel = 0;
-                isRetrievingChatArchive = false;
+            // the try block, so the finally block does not run. The refused call is therefore not
+            // counted, and the counter and the flag keep describing the calls still running.
+            if (recursionLevel >= ChatArchiveService.MAX_RECURSION_THRESHOLD)
+            {
                 IsArchiveRetrieved = true;
                 Log.Error("Maximum recursion threshold reached during chat archive retrieval. Stopping retrieval to prevent potential infinite loop.", null, Tag.Chat);
                 return;
             }
+
+            recursionLevel++;
+            isRetrievingChatArchive = true;
         }
 
         try
@@ -123,8 +123,13 @@
         finally
         {
             Log.Debug("Finished retrieving chat archive.", null, Tag.Chat);
-            recursionLevel--;
-            isRetrievingChatArchive = false;
+            lock (archiveLock)
+            {
+                // Only the last call to finish ends the retrieval; a nested or overlapping call
+                // leaves the flag set for the others.
+                recursionLevel--;
+                isRetrievingChatArchive = recursionLevel > 0;
+            }
         }
     }
 
